When a subscriber changes the WiFi-only setting again while being notified of a change, the same final value is saved to user preferences more than once. Each value should be saved only once, so toggling the setting does no needless preference writes.

The UseWifiOnly setter stores the new value in useWifiOnly, raises onWiFiOnlyChange, and only then opens an editor, calls SetBool and applies the changes. The notification is synchronous, so a subscriber that assigns UseWifiOnly from its handler runs the whole setter again before the outer call reaches its own save. The inner call saves the latest value, and the outer call then saves it a second time, because SetBool is given the current property and not the value originally assigned. Applying preferences is probably the most expensive step in this setter, so that is the work worth avoiding.

Take a setting of false with one subscriber that reverts any switch to true. Assigning true currently leads to two rounds of Edit, SetBool with false and ApplyChanges. With a marker for an unsaved change, the inner call saves false and clears the marker, and the outer call finds nothing left to save, so there is one round. A plain assignment of true with no nested change still saves true exactly once.

Saving before notifying would not help, since a nested change would still need its own save, and it would reverse the order subscribers get today. Comparing the assigned value with useWifiOnly after the notification is shorter, but it goes wrong if the inner call throws before saving and the subscriber swallows the exception: the outer call would skip a save that never happened. Clearing the marker only after ApplyChanges returns means the outer call still saves in that case, as it does now.

The setter takes no lock, and the service is registered as a singleton, so I am assuming changes come from one thread, probably the UI one; that still has to be checked. A test should count ApplyChanges calls for a plain change, for a subscriber that reverts the value, and for an assignment of the current value, expecting one, one and none. It should also confirm that the stored value matches UseWifiOnly afterwards, including when a nested save fails and the subscriber catches the exception.

@@ -18,6 +18,13 @@
         private bool useWifiOnly;
 
         /// <summary>
+        /// True from a change of the setting until it has been written to preferences. Lets the
+        /// setter skip its write when a subscriber changed the setting again during the
+        /// notification and that nested change has already stored the latest value.
+        /// </summary>
+        private bool hasUnsavedChange;
+
+        /// <summary>
         /// Starts as an empty handler so it can be invoked without a null check; Dispose resets it
         /// to an empty handler, dropping all subscribers.
         /// </summary>
@@ -35,7 +42,8 @@
         {
             get => useWifiOnly;
             // Writing the current value does nothing. Otherwise subscribers are notified before
-            // the new value is persisted.
+            // the new value is persisted. A value already persisted by a change that a subscriber
+            // made during the notification is not written again.
             set
             {
                 if (value == useWifiOnly)
@@ -44,11 +52,18 @@
                 }
 
                 useWifiOnly = value;
+                hasUnsavedChange = true;
                 onWiFiOnlyChange(this, useWifiOnly);
+
+                if (!hasUnsavedChange)
+                {
+                    return;
+                }
 
                 IUserPreferenceEditor editor = userPreference.Edit();
                 editor.SetBool("AppsSettings_UseWifiOnly", UseWifiOnly);
                 editor.ApplyChanges();
+                hasUnsavedChange = false;
             }
         }
 
